When the piece list in the synthesis screen is rebuilt, the selection mark stays wherever it was, even if the list got shorter and nothing is there any more. The mark should follow the rebuilt list and hide itself when its piece is gone. The chosen index should also be readable.

Today SetClickEffect only moves effectTran: it scales the mark up and copies the world position of items[index]. The control never records which index was chosen. CreateItems destroys every item and builds new ones, but it never touches effectTran. So after a rebuild the mark keeps its old world position. If the list shrank below the chosen index, the mark floats over empty space where no button exists. Callers also have no way to ask what is chosen, short of keeping their own copy of the index.

I want the control to remember the index it last marked in a private selectedIndex, set on every SetClickEffect call, with -1 meaning nothing is marked. A read-only SelectedIndex property exposes it. At the end of CreateItems, after the new items are placed and the panel bottom is clamped, the control re-applies the mark. If the old index is no longer below items.Count, it first resets it to -1, so SetClickEffect hides the mark. Routing this through SetClickEffect, rather than moving effectTran by hand in CreateItems, keeps the hide and show logic in one place. The items' localPosition is assigned just before, so their world positions are already current when the mark reads them.

Example: the mark is on index 4 and CreateItems(3) runs. Today the mark stays visible where item 4 used to be. With the change, selectedIndex becomes -1, the mark is scaled to zero, and SelectedIndex reports -1. If the mark is on index 4 and CreateItems(6) runs, the mark lands on the new item 4, at offsetPos * 4 below synthResItem, and SelectedIndex stays 4. The initial value of -1 means a first CreateItems hides the mark, which matches nothing having been chosen yet.

Nothing in the program needs to change; the synthesis screen only holds a reference to this control. The doc comments on CreateItems and SetClickEffect should describe the new behaviour. A test should cover shrinking below the chosen index (hidden, -1), rebuilding with the index still valid (mark moves to that item), and SetClickEffect(-1) clearing SelectedIndex.

@@ -15,10 +15,19 @@
         public int offsetPos = 110;
 
         private List<GameObject> items = new List<GameObject>();
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the item carrying the mark, or -1 when the mark is hidden.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
 
         /// <summary>
         /// Previous items are destroyed first. About 3.2 rows fit in view; the scroll range is the
-        /// rest.
+        /// rest. The mark stays on the same index if that item still exists, otherwise it is hidden.
         /// </summary>
         public void CreateItems(int count)
         {
@@ -39,6 +48,11 @@
             {
                 PanelCol.bottom = 0f;
             }
+            if (selectedIndex >= items.Count)
+            {
+                selectedIndex = -1;
+            }
+            SetClickEffect(selectedIndex);
         }
 
         public PetSynthResItem GetEquipItem(int index)
@@ -51,6 +65,7 @@
         /// </summary>
         public void SetClickEffect(int index)
         {
+            selectedIndex = index;
             if (index == -1)
             {
                 effectTran.localScale = Vector3.zero;
